Let snapshot requests use either device id that a ticket's device list provides.

GetAssociatedDevices returns each device with its McDeviceId and with a composite DorriRoDeviceId such as "eMC12-abc". CreateDeviceSnapshot accepts only the first. A caller that passes the composite id is told "Invalid deviceId for Snapshot Activity.", although the device is on the ticket, so every caller has to keep or extract the other id.

Either id should work, ignoring case. A composite id must match as a whole, so one that names a different connection is still refused. Requests using McDeviceId must behave exactly as they do now, and unknown ids must get the same error.

A device associated with a ticket has two identifiers that matter here. McDeviceId is the plain one, and the composite one joins the connection and the device, so connection 12 and device "abc" give "eMC12-abc". GetAssociatedDevices hands out the composite id, but the snapshot path does not understand it. A caller that reads the list and sends back what it was given can therefore be refused.

The cause is the association check in GetDeviceForSnapshotActivity. It asks whether any associated device has a McDeviceId equal to the argument under StringComparison.OrdinalIgnoreCase, and it looks at no other property. The parameter is even named mcDeviceId, which states the assumption, while the public CreateDeviceSnapshot calls the same value deviceId and says nothing about which id it expects.

Take a ticket with one device on connection 12 whose McDeviceId is "abc". Today "abc" and "ABC" both pass the check, and "eMC12-abc" fails it with "Invalid deviceId for Snapshot Activity.". With the new lines "abc" and "ABC" still pass, and "eMC12-abc" resolves to "abc" and goes on to the device lookup. "eMC13-abc" still fails with the same message, because no associated device has that composite id.

Accepting the id in the check alone is not enough. GetDevice forwards its argument unchanged to deviceService.GetDevice, and today that argument is always a value that matched a McDeviceId. If the composite string reached that call, the device service would probably not recognise it. So the check has to become a resolution step: it takes whatever the caller sent and returns the McDeviceId to look up, or null when nothing on the ticket matches. That is the job of ResolveMcDeviceId.

One alternative is to parse the composite id by stripping the prefix and splitting at the hyphen. I don't want that, because a device id may itself contain hyphens, and the parser would be a second description of a format that GetAssociatedDevices already produces. Comparing against the DorriRoDeviceId on each associated device avoids both problems. The connection number is then verified as part of the string comparison, without any number handling.

The order of the two comparisons matters for existing callers. McDeviceId is tried first, and when it matches, the method returns the caller's own string and not the stored one. Today a request for "ABC1" against a stored "abc1" is looked up as "ABC1", and I want that to remain so, because I don't know whether the device service treats case as significant. Only the composite branch returns the stored McDeviceId, since the caller has not supplied a usable one there. Trying McDeviceId first also means that a plain id which happens to look like a composite one keeps its present meaning.

GetAssociatedDevices returns a lazy projection, as its comment says. The present check walks it once with Any, but the resolver may walk it twice, first for McDeviceId and then for the composite id. I therefore call ToArray on the result before searching, so each AssociatedDevice is built once per request. The resolver takes an IReadOnlyCollection, which tells the reader that it expects data already in memory.

There is an odd case in the data. If a row has no McDeviceId, its composite id is still formatted and comes out as something like "eMC12-". A request with exactly that text would match the second comparison and produce a null or empty id. The resolver treats a blank McDeviceId as no match, so the request ends in the existing invalid-id error and the device service is never asked for a blank id.

One limit stays. The device service receives only the McDeviceId, so the connection part of a composite id decides whether the device belongs to the ticket but does not steer the lookup. If one ticket held the same McDeviceId on two connections, both composite ids would lead to the same lookup. That ambiguity already exists for a plain id, and these device ids are probably unique across connections, though that still has to be checked. I leave a comment in GetDevice so that nobody assumes the connection is sent along.

The names should follow the new meaning. GetDeviceForSnapshotActivity now takes deviceId, since the value may be either id, and mcDeviceId becomes the local that holds the resolved one. GetDevice goes the other way and names its parameter mcDeviceId, because that is the only kind of id it should be given. Both methods are private, so no caller outside the class is affected. The signature of CreateDeviceSnapshot does not change, and its summary gains a sentence about the accepted ids.

The comment in GetAssociatedDevices also needs an addition. Until now the composite format was only output there, and someone could have altered it with the readers of that list in mind. From now on snapshot requests are matched against it as well, so a different format would make ids that callers have stored stop working. The header comment of the file gets a short mention of the same rule.

A test should use a device provider that returns connection 12 with device "abc" and check which id reaches the device service. "eMC12-abc" and "emc12-ABC" must both arrive as "abc", while a plain "ABC" must arrive as "ABC". "eMC13-abc" and an unrelated id must throw ArgumentException with the present message and make no device call. A row with an empty McDeviceId, requested as "eMC12-", should be refused in the same way.

@@ -3,7 +3,8 @@
  * tickets, activities, devices, watchers and attachments. Some calls enrich or act through other
  * services, using clients made by the client factory; each client gets a help-desk token built
  * from the caller's claims plus a "Service" claim naming the target. Device association changes
- * publish one message per device after the provider has stored them. Attachment reads turn
+ * publish one message per device after the provider has stored them. A snapshot request may name
+ * its device by either id listed for the ticket's associated devices. Attachment reads turn
  * activity details into named streams, and can put a SHA-256 of the content into each name. The
  * only state is the set of dependencies fixed in the constructor, so calls share nothing else.
  */
@@ -241,7 +242,8 @@
     /// <summary>
     /// The device must be associated with the ticket and known to the device service;
     /// GetDeviceForSnapshotActivity enforces this before the snapshot service is called with a
-    /// Snapshot-scoped token.
+    /// Snapshot-scoped token. The deviceId may be either the McDeviceId or the composite
+    /// DorriRoDeviceId that GetAssociatedDevices returns for the ticket; case is ignored in both.
     /// </summary>
     public async Task<SnapshotModel> CreateDeviceSnapshot(string deviceId, int ticketId, ClaimsIdentity identity)
     {
@@ -402,6 +404,8 @@
       var devices = await _devices.GetAssociatedDevices(ticketId);
       // The projection is lazy and runs when the result is enumerated. The composite id joins
       // connection and device: connection 12 and device "abc" give "eMC12-abc".
+      // Snapshot requests are matched against this id too, so changing its format would break
+      // callers that send it back.
       return devices.Select(d => new AssociatedDevice()
       {
         DeviceId = d.DeviceId,
@@ -584,18 +588,23 @@
       messengerQueue.Flush();
     }
 
-    private async Task<DeviceModel?> GetDeviceForSnapshotActivity(string mcDeviceId, int ticketId,
+    /// <summary>
+    /// Accepts either id of a device associated with the ticket. The id is first resolved to a
+    /// McDeviceId, and only that one is used to look the device up.
+    /// </summary>
+    private async Task<DeviceModel?> GetDeviceForSnapshotActivity(string deviceId, int ticketId,
       ClaimsIdentity identity)
     {
-      if (string.IsNullOrWhiteSpace(mcDeviceId))
+      if (string.IsNullOrWhiteSpace(deviceId))
       {
         throw new ArgumentException("DeviceId cannot be null or empty.");
       }
 
-      var associatedDevices = await GetAssociatedDevices(ticketId);
-      // The association check compares McDeviceId without regard to case, so "ABC1" matches a
-      // stored "abc1".
-      if (!associatedDevices.Any(d => string.Equals(d.McDeviceId, mcDeviceId, StringComparison.OrdinalIgnoreCase)))
+      // The list is a lazy projection and may be searched twice, so it is materialised here.
+      var associatedDevices = (await GetAssociatedDevices(ticketId)).ToArray();
+      // Null means that the id belongs to no device associated with the ticket.
+      var mcDeviceId = ResolveMcDeviceId(deviceId, associatedDevices);
+      if (mcDeviceId is null)
       {
         throw new ArgumentException("Invalid deviceId for Snapshot Activity.");
       }
@@ -611,14 +620,41 @@
       return device;
     }
 
-    private async Task<DeviceModel?> GetDevice(string deviceId, ClaimsIdentity identity)
+    /// <summary>
+    /// Turns the id given for a snapshot into the McDeviceId to look up, or returns null when the
+    /// id matches none of the associated devices. Both comparisons ignore case.
+    /// </summary>
+    private static string? ResolveMcDeviceId(string deviceId, IReadOnlyCollection<AssociatedDevice> associatedDevices)
+    {
+      // McDeviceId is tried first and the caller's own spelling is kept, so "ABC1" matches a
+      // stored "abc1" and is still looked up as "ABC1".
+      if (associatedDevices.Any(d => string.Equals(d.McDeviceId, deviceId, StringComparison.OrdinalIgnoreCase)))
+      {
+        return deviceId;
+      }
+
+      // The composite id has to match as a whole, connection included: "eMC13-abc" does not find
+      // a device listed as "eMC12-abc".
+      var mcDeviceId = associatedDevices
+        .Where(d => string.Equals(d.DorriRoDeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
+        .Select(d => d.McDeviceId)
+        .FirstOrDefault();
+
+      // A row without a McDeviceId still gets a composite id, such as "eMC12-", but it leaves
+      // nothing to look up.
+      return string.IsNullOrWhiteSpace(mcDeviceId) ? null : mcDeviceId;
+    }
+
+    private async Task<DeviceModel?> GetDevice(string mcDeviceId, ClaimsIdentity identity)
     {
       // A new device client with a Device-scoped token is made on every call; nothing is cached
       // between calls.
       var deviceService = _clientFactory.CreateServiceClient<IDeviceService>();
       deviceService.Connection.ApplyToken(_tokenGenerator.GenerateHelpDeskToken(identity,
         new Claim("Service", "Device")));
-      return await deviceService.GetDevice(deviceId);
+      // Only the McDeviceId is sent; the connection part of a composite id does not reach the
+      // device service.
+      return await deviceService.GetDevice(mcDeviceId);
     }
 
     /// <summary>
